SzallitmanyEntity offers a PropertyChanged event, but assigning its properties never raises it. A screen or model bound to the entity keeps showing the old address, name, serial number or key after the data has changed.

Every settable property should announce its own name when its value really changes, once the new value can be read back. Assigning an equal value should stay silent. The parent and the item collection count as changed when a different instance is assigned, and rebuilding the collection from the parent should be announced too. Property names, types and stored values must stay as they are.

The class declares a public PropertyChanged event, which is a promise to whoever subscribes. None of the setters here keeps that promise. FeladojegyzekId, SzallitmanySorszam and the eight strings from KozteruletNev to Nev are auto-properties, so there is no place in them where an event could be raised. Id, Kuldemenyek and Feladojegyzek do have setter bodies, but those end with a plain assignment to the field.

This is worse than having no event at all. A subscriber attaches without any error and then simply never hears anything. With a binding, the first read looks correct and every later change in code is missed, which is hard to trace because nothing fails. The cause sits entirely in these setters, so this is the right place to mend it.

Take a fresh entity with a handler attached and assign "Szeged" to Telepules, which starts as null. Today the string is stored and the handler is not called. With the new setter the string is stored and the handler is called once with the name "Telepules". If "Szeged" is assigned a second time, today's result is again silence, and the new lines are silent as well, because the old and new strings are equal.

The same holds for numbers. SzallitmanySorszam starts at 0, so assigning 3 gives one notification and assigning 3 again gives none. Assigning 0 to a fresh entity also gives none, since nothing has changed from a reader's point of view. Id going from 0 to 42 is announced under "Id", which matters for a new record whose key probably arrives only when it is saved.

The ten auto-properties need backing fields, and writing the compare, store and raise steps out in each setter would repeat the same logic eleven times with Id. I put it in one private generic method, SetValue, which takes the field by reference, the value and the property name. It uses EqualityComparer<T>.Default, which handles null strings and compares the long and int fields without special cases. System.Collections.Generic already has to be imported for the ICollection field, so no new import is needed.

SetValue always stores the value, even when it compares equal, and uses the comparison only to decide about the event. An early return would work equally well for strings and numbers, but storing unconditionally keeps the assignment exactly what it is today. It also leaves one simple rule to remember: the setter's effect on the data is unchanged, and only the announcement is conditional.

The order matters too. The field is written before OnPropertyChanged runs, so a handler that reads Telepules back inside the event gets "Szeged" and not the old null. Raising first would make a binding refresh itself with the stale value, which would defeat the purpose while appearing to work.

For Feladojegyzek and Kuldemenyek I do not want value equality. If the parent type ever defines its own Equals, two separate parent objects with the same key could compare equal, and a subscriber would go on holding the old one unnoticed. ReferenceEquals asks the question that matters for a navigation property, namely whether this is another object. These two setters therefore compare for themselves and do not go through SetValue.

The Feladojegyzek setter compares against the _Feladojegyzek field and not the property. The property is virtual, and reading it from inside its own setter could trigger a lazy load through an Entity Framework proxy. Assigning null to clear the parent is announced when there was a parent, and is silent when the field was already null.

In Kuldemenyek the throw that guards the setter stays ahead of the new lines, so a rejected value neither reaches the field nor causes an event. A different collection object is announced even if it holds the same items. Adding or removing an item inside the collection is not announced, because that does not pass through the setter, and tracking it would need an observable collection type. That is a separate decision and I leave it alone.

fillKuldemenyek adds its matches straight to the _Kuldemenyek field, so the setter's event cannot cover it. I raise "Kuldemenyek" once there, after the loop has ended and each matched item has had Szallitmany pointed back at this object. Raising inside the loop would show subscribers a half-filled collection and would fire once per item. If there is no match, the event still goes out, since the rebuild itself has happened.

Callers keep compiling, because no public name or type changes. The Szallitmany model in the logic layer reads and assigns Id, SzallitmanySorszam and the address strings, and it gets the same values as before. The entity is also exposed as a DbSet on the local data context. Entity Framework maps the public properties and not the private fields, so the columns should stay as they are.

There is one difference a caller can notice: with a subscriber attached, an assignment now runs that subscriber's code. An exception from a handler comes out of the setter, although the value is already stored by then. Entity Framework may also set the key or the parent while it saves or connects objects, so a handler can run at those moments. I should check that any existing subscriber tolerates this, but it is what the event is for.

I pass the property names as plain strings, the form OnPropertyChanged takes, so the code does not depend on a newer compiler or framework feature. The risk in that is a mistyped name, so a test should set each property in turn and check the reported name against the one it assigned. It should also cover an equal value giving no event, a handler reading the new value back, two distinct parent instances giving two events, and a null assigned to Kuldemenyek still throwing without any notification.

@@ -18,6 +18,16 @@
         private FeladojegyzekEntity _Feladojegyzek;
         private ICollection<KuldemenyEntity> _Kuldemenyek;
         private long _id;
+        private long _feladojegyzekId;
+        private int _szallitmanySorszam;
+        private string _kozteruletNev;
+        private string _jelleg;
+        private string _hazszam;
+        private string _telepules;
+        private string _iranyitoszam;
+        private string _kezbHely;
+        private string _cimadatMegnevezes;
+        private string _nev;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -30,6 +40,20 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. The
+        /// value is stored first, so a handler that reads the property back sees the new state.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -46,52 +70,60 @@
             }
             set
             {
-                _id = value;
-            }
-        }
-
-        public long FeladojegyzekId { get; set; }
-
-        public int SzallitmanySorszam { get; set; }
+                SetValue(ref _id, value, "Id");
+            }
+        }
+
+        public long FeladojegyzekId
+        {
+            get { return _feladojegyzekId; }
+            set { SetValue(ref _feladojegyzekId, value, "FeladojegyzekId"); }
+        }
+
+        public int SzallitmanySorszam
+        {
+            get { return _szallitmanySorszam; }
+            set { SetValue(ref _szallitmanySorszam, value, "SzallitmanySorszam"); }
+        }
         public string KozteruletNev
         {
-            get;
-            set;
+            get { return _kozteruletNev; }
+            set { SetValue(ref _kozteruletNev, value, "KozteruletNev"); }
         }
         public string Jelleg
         {
-            get;
-            set;
+            get { return _jelleg; }
+            set { SetValue(ref _jelleg, value, "Jelleg"); }
         }
         public string Hazszam
         {
-            get;
-            set;
+            get { return _hazszam; }
+            set { SetValue(ref _hazszam, value, "Hazszam"); }
         }
         public string Telepules
         {
-            get;
-            set;
+            get { return _telepules; }
+            set { SetValue(ref _telepules, value, "Telepules"); }
         }
         public string Iranyitoszam
         {
-            get;
-            set;
+            get { return _iranyitoszam; }
+            set { SetValue(ref _iranyitoszam, value, "Iranyitoszam"); }
         }
         public string KezbHely
         {
-            get;
-            set;
+            get { return _kezbHely; }
+            set { SetValue(ref _kezbHely, value, "KezbHely"); }
         }
         public string CimadatMegnevezes
         {
-            get;
-            set;
+            get { return _cimadatMegnevezes; }
+            set { SetValue(ref _cimadatMegnevezes, value, "CimadatMegnevezes"); }
         }
         public string Nev
         {
-            get;
-            set;
+            get { return _nev; }
+            set { SetValue(ref _nev, value, "Nev"); }
         }
 
         /// <summary>
@@ -110,7 +142,14 @@
                 {
                     throw new Exception("FeladoJegyzekEntity Kuldemeny attr null-ra nem állítható!");
                 }
+                // Only a different collection object counts as a change; adding or removing
+                // items does not pass through here.
+                bool changed = !ReferenceEquals(_Kuldemenyek, value);
                 _Kuldemenyek = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Kuldemenyek");
+                }
             }
         }
 
@@ -122,7 +161,13 @@
             }
             set
             {
+                // The field is compared, not the virtual property, so that no lazy load starts.
+                bool changed = !ReferenceEquals(_Feladojegyzek, value);
                 _Feladojegyzek = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Feladojegyzek");
+                }
             }
         }
 
@@ -148,6 +193,8 @@
                     }
                 }
             }
+            // The field is filled directly, so the setter cannot report this change.
+            OnPropertyChanged("Kuldemenyek");
         }
         
     }
